Selling at the market pays for the full held count of a resource, but only one removal is requested from the inventory and its outcome is ignored. Coins and stock can therefore drift apart, and the button keeps showing the old count until the screen is opened again. One click should sell everything held of that resource, pay the configured coins only for units that really left the inventory, and pay nothing if none did. After each click all market buttons should show the current stock, with sold-out resources empty straight away.

The click handler in FillButton reads the held count at click time and passes it to TryToSell as number. TryToSell then calls TryToRemoveItem once, with only the resource, and pays number times cost. So the payout follows the whole stack while the inventory is asked for a single removal. TryToRemoveItem gets no amount, so it probably takes one unit per call, and its name suggests that it can also refuse. Neither possibility has any influence on the coins.

Take five units held at ten coins each. Under the present lines the first click pays fifty coins. If a removal takes one unit, four remain, the next click pays forty, and selling the stack down to nothing yields 150 coins for goods worth fifty. If the removal is refused, the click still pays fifty and all five units stay. With the new lines the first click removes until nothing is left and pays fifty once; a refusal on the first attempt pays nothing.

The second half of the problem is the display. Buttons are filled in Start and when OnScreenOpen fires, and nothing in TryToSell fills them again. After a sale the label still says five and the handler stays attached. Once the stock is gone, another click reads Items for that resource directly, which either pays for zero units or fails on a missing key, depending on whether the inventory keeps empty entries. The check in FillButton allows for both, so the click should as well.

I could pay cost for one unit per click and leave the single removal alone. That would balance the books too, but the handler deliberately passes the full count and its comment describes the payout as that count times numberOfCoins, so selling the stack is clearly the intent. I could also trust a return value from TryToRemoveItem, but the present call discards whatever comes back, and even a success flag would not say how many units went. Comparing the held count before and after answers both questions using only what this screen already reads.

So TryToSell becomes a loop that asks for removals until the requested number is gone or nothing is left, and it pays for the difference between the starting count and the final one. If a removal takes the entire stack at once, the loop ends after one pass and the payout is still right. If the count does not drop, the loop has to stop, otherwise a refusing inventory would freeze the game. When a refusal comes partway, say after three of five units, the player gets thirty coins and keeps two. The money is added in one call, as it is today.

Refilling after every click, including one that sold nothing, means a stale button corrects itself. I refill all the buttons instead of only the clicked one, because the count shown on each comes from the same inventory and the cost is small. The two existing loops over btns and this new need fit one shared helper, and a small helper for the held count, treating a missing key as zero, serves the fill, the click and the loop alike.

Refilling more often makes one existing detail matter more. Each fill of a button with stock subscribes through OnClickAsObservable and ties the subscription to the component with AddTo(this), while RemoveAllListeners only detaches the listener, so the old subscriptions stay tracked until the screen is destroyed. Attaching the handler with onClick.AddListener, the way the close button does it, leaves nothing behind. Clearing and adding listeners from inside a click is fine, since the handler added then waits for the next click. The price is still read at click time, before anything is removed.

MarketBuildingView injects this screen and MenuSceneInstaller binds it from the hierarchy; only private members change, so both keep working. A test with a fake inventory should pin down four cases: one unit per removal, the whole stack per removal, refusal at once, and refusal partway. Each should check the coins paid, the units left and the button's count after the click, and a second click on a sold-out resource should pay nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the market where the player sells resources. Each button shows the held count of its
- * resource and, while that count is above zero, sells on click for the coin value in the balance
- * config's shop prices. Buttons are filled in Start and again each time the screen finishes
- * opening.
+ * resource and, while that count is above zero, sells all of it on click for the coin value per
+ * unit in the balance config's shop prices. Buttons are filled in Start, each time the screen
+ * finishes opening and after every click on a sell button.
  */
 using System.Linq;
 using Game.Configs;
@@ -26,11 +26,16 @@
 
         private void Start()
         {
+            FillButtons();
+            OnScreenOpen.Subscribe(_ => FillButtons()).AddTo(this);
+
+            closeBtn.onClick.AddListener(CloseScreen);
+        }
+
+        private void FillButtons()
+        {
             foreach (var btn in btns)
                 FillButton(btn);
-            OnScreenOpen.Subscribe(_ => { foreach (var btn in btns) FillButton(btn); }).AddTo(this);
-
-            closeBtn.onClick.AddListener(CloseScreen);
         }
 
         private void FillButton(BuyButton btn)
@@ -41,7 +46,8 @@
             btn.btn.onClick.RemoveAllListeners();
 
 
-            if (!_inventory.Items.ContainsKey(btn.Resource) || _inventory.Items[btn.Resource] == 0)
+            var held = GetHeldCount(btn.Resource);
+            if (held == 0)
             {
                 btn.ChangeState(BuyButtonState.Empty);
                 btn.SetValueText("0", "0");
@@ -49,10 +55,10 @@
             }
             else
                 btn.ChangeState(BuyButtonState.Available);
-            btn.SetValueText(_inventory.Items[btn.Resource].ToString(), "0");
-            // The count passed as number is read at click time, and the payout is that count times
-            // numberOfCoins.
-            btn.btn.OnClickAsObservable().Subscribe(_ => TryToSell(btn.Resource, target.numberOfCoins, _inventory.Items[btn.Resource])).AddTo(this);
+            btn.SetValueText(held.ToString(), "0");
+            // The count passed as number is read at click time, so a click offers the whole stack.
+            // A plain listener leaves no subscription behind when the button is filled again.
+            btn.btn.onClick.AddListener(() => TryToSell(btn.Resource, target.numberOfCoins, GetHeldCount(btn.Resource)));
             
         }
 
@@ -61,10 +67,29 @@
             TryToSell(resource, cost, 1);
         }
 
+        // Pays only for the units that really left the inventory.
         private void TryToSell(CraftResource resource, int cost, int number)
         {
-            _inventory.TryToRemoveItem(resource);
-            _dataController.IncrementMoney(number * cost);
+            var held = GetHeldCount(resource);
+            var left = held;
+            while (left > 0 && held - left < number)
+            {
+                _inventory.TryToRemoveItem(resource);
+                var current = GetHeldCount(resource);
+                // A refused removal leaves the count as it was; stop instead of looping forever.
+                if (current >= left)
+                    break;
+                left = current;
+            }
+
+            if (left < held)
+                _dataController.IncrementMoney((held - left) * cost);
+            FillButtons();
+        }
+
+        private int GetHeldCount(CraftResource resource)
+        {
+            return _inventory.Items.ContainsKey(resource) ? _inventory.Items[resource] : 0;
         }
     }
 }
